The automatic updates wrapper exposes too little for a tool to report on updates or manage them. Callers can name only "every day" as an installation day. They cannot tell beforehand that Windows will not accept changed settings, discard values they set but have not saved, or read or choose whether recommended updates are included. They also cannot learn when updates were last searched for or installed, or ask for a search now. Please cover all of this, with the dates clearly in UTC and absent when there has been no success. Existing callers must keep working unchanged.

The wrapper around the automatic updates object is thin. The settings class forwards a notification level, a day, an hour and Save, and the interface ends at EnableService. That is enough to switch scheduled installation on, but not enough to explain the machine's state or to choose any schedule other than a daily one. Windows offers the missing information on the same objects, so the gap lies entirely in what this layer passes on.

The day is the plainest case. AutomaticUpdatesScheduledInstallationDay has one member, ausidEveryDay with value 0, although Windows numbers the weekdays 1 to 7 starting from Sunday. The getter casts whatever number arrives, so a machine set to Tuesday yields 3 as an enum value without a name. The number is right, but code that compares it or prints it has nothing to work with except a bare digit.

With the seven weekdays named, the same stored 3 comes back as ausidEveryTuesday, and a caller can write that name instead of casting an integer. The getter and setter bodies need no change, because they already convert through int. The one visible difference for existing code is text: ToString on that value gives the member name where it gave "3". The value 0 is still ausidEveryDay, which is the only day the existing update tool sets.

I do not want to start rejecting numbers outside 0 to 7. The setter forwards them today and Windows decides what to make of them, so a check here would be a new exception nobody asked for. The comment beside the setter says the enum names only 0, which stops being true, so it has to state the new range while keeping the point that other numbers still go through.

The second gap concerns permission. The update tool sets a day, an hour of 2 and a notification level, then calls Save, with no means of knowing whether the settings may be changed at all. On a managed machine that probably surfaces as an exception from one of those calls. The COM settings object has a ReadOnly flag for this, and forwarding it as a bool lets a caller check first and say something useful.

I considered having Save consult that flag itself and throw a clearer error. That would alter what current callers receive in the failing case, and it would put policy into a class that otherwise only converts and forwards. Exposing the flag leaves the decision with the caller and leaves Save exactly as it is.

The third gap is backing out. Values assigned to the settings wrapper are held by the COM object until Save, as the header comment says. The update tool reads autoUpdate.Settings afresh for each assignment and then saves, so the property probably hands back the same object every time. It follows that a caller who changes its mind halfway is left holding the unsaved values. Windows has a Refresh method that loads the current settings again, and forwarding it gives both a way to discard and a way to pick up changes made elsewhere.

Take a machine whose stored hour is 3. A caller assigns ScheduledInstallationTime = 2 and then decides not to save. Under the present lines the wrapper has nothing to undo that with, and a later Save for some other value would write the 2 as well. With Refresh called in between, the hour should read 3 again and the later Save carries only what was set afterwards.

IncludeRecommendedUpdates belongs with the other settings, since it is read, assigned and saved in the same way. It came to Windows later than the notification level did, so a very old update agent may not have it. Because calls are late-bound, such a machine fails only when that property is touched. Construction and the older members are unaffected, which is a good reason to read it on demand and not in the constructor.

The history needs a little more than forwarding. Windows reports the last successful search and the last successful installation as variants, empty when the thing has never happened, and the times are in UTC. An empty variant reaches dynamic code as null, so a nullable DateTime is the honest type. Returning DateTime.MinValue would force every caller to know a magic date.

The UTC part is easy to lose. A COM date arrives as a DateTime whose Kind is Unspecified. If the object reports 14 May 2024 03:10 and I passed that on as it is, ToUniversalTime would assume local time and shift it on any machine away from UTC. Marking it with DateTimeKind.Utc leaves the clock value at 03:10 and makes both ToUniversalTime and ToLocalTime correct. One private helper does this for both dates, and the cast to object before the call keeps that call statically bound.

I build the results wrapper each time Results is read and do not keep it in a field. Unlike the settings, it holds nothing a caller has assigned, so there is nothing to preserve between reads. A long-running tool that asks again later should be given whatever Windows reports at that point. DetectNow only starts a search and returns, so a caller should not expect the last search date to have moved immediately afterwards.

Results and DetectNow could go straight into IAutomaticUpdates, but any other class implementing that interface would then stop compiling. I would have to check whether one exists, and a derived IAutomaticUpdates2 makes the question moot. AutomaticUpdatesClass implements the derived interface and is therefore still an IAutomaticUpdates, so code that creates the class directly or holds it through the older interface compiles as before. The header comment also needs to mention the results view and Refresh, and its phrase "either wrapper" has to become specific now that one wrapper has nothing to save.

Tests that depend on a real update agent are awkward, but the wrappers take a dynamic argument through internal constructors, so a simple public object with matching properties can stand in if the test code has access to internals. I would pin that 3 reads as ausidEveryTuesday and is written back as 3, and that 9 still passes both ways. I would also pin that a null date stays null, that a real date keeps its ticks and gains Kind Utc, and that Refresh reaches the underlying object without Save being called.

@@ -2,9 +2,10 @@
  * Wraps two Windows automation objects, reached through dynamic calls, in small typed classes so
  * that callers can use them like compiled interop types. WshShellClass makes shortcut wrappers
  * whose properties pass straight through to the shell's shortcut object. AutomaticUpdatesClass
- * gives the service state and a settings wrapper that converts between the COM objects' numbers
- * and the enums declared here. Values set on either wrapper are only forwarded; Save must be
- * called for them to be written.
+ * gives the service state, a settings wrapper that converts between the COM objects' numbers and
+ * the enums declared here, and a view of when updates last succeeded. Values set on the shortcut
+ * or settings wrapper are only forwarded; Save must be called for them to be written, and Refresh
+ * on the settings wrapper drops the ones not yet saved.
  */
 using System;
 
@@ -67,7 +68,14 @@
 
     internal enum AutomaticUpdatesScheduledInstallationDay
     {
-        ausidEveryDay = 0
+        ausidEveryDay = 0,
+        ausidEverySunday = 1,
+        ausidEveryMonday = 2,
+        ausidEveryTuesday = 3,
+        ausidEveryWednesday = 4,
+        ausidEveryThursday = 5,
+        ausidEveryFriday = 6,
+        ausidEverySaturday = 7
     }
 
     internal interface IAutomaticUpdates
@@ -77,6 +85,15 @@
         void EnableService();
     }
 
+    /// <summary>
+    /// Separate from IAutomaticUpdates, so that implementing the older interface asks for no more.
+    /// </summary>
+    internal interface IAutomaticUpdates2 : IAutomaticUpdates
+    {
+        AutomaticUpdatesResults Results { get; }
+        void DetectNow();
+    }
+
     internal class AutomaticUpdatesSettings
     {
         private readonly dynamic _settings;
@@ -84,6 +101,15 @@
         internal AutomaticUpdatesSettings(dynamic settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// True when Windows does not let the caller change the settings, for example because
+        /// Group Policy controls them.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return (bool)_settings.ReadOnly; }
         }
 
         public AutomaticUpdatesNotificationLevel NotificationLevel
@@ -97,8 +123,8 @@
         public AutomaticUpdatesScheduledInstallationDay ScheduledInstallationDay
         {
             get { return (AutomaticUpdatesScheduledInstallationDay)(int)_settings.ScheduledInstallationDay; }
-            // The enum names only 0, but any other day number still passes through unchanged as
-            // its int value.
+            // The enum names 0 for every day and 1 to 7 for Sunday to Saturday. Any other number
+            // still passes through unchanged as its int value.
             set { _settings.ScheduledInstallationDay = (int)value; }
         }
 
@@ -108,13 +134,61 @@
             set { _settings.ScheduledInstallationTime = value; }
         }
 
+        public bool IncludeRecommendedUpdates
+        {
+            // Newer than the other settings: an old update agent without it throws only here.
+            get { return (bool)_settings.IncludeRecommendedUpdates; }
+            set { _settings.IncludeRecommendedUpdates = value; }
+        }
+
         public void Save()
         {
             _settings.Save();
         }
-    }
-
-    internal class AutomaticUpdatesClass : IAutomaticUpdates
+
+        /// <summary>
+        /// Loads the current Windows settings again; values set but not saved are lost.
+        /// </summary>
+        public void Refresh()
+        {
+            _settings.Refresh();
+        }
+    }
+
+    internal class AutomaticUpdatesResults
+    {
+        private readonly dynamic _results;
+
+        internal AutomaticUpdatesResults(dynamic results)
+        {
+            _results = results;
+        }
+
+        public DateTime? LastSearchSuccessDate
+        {
+            get { return ToUtc((object)_results.LastSearchSuccessDate); }
+        }
+
+        public DateTime? LastInstallationSuccessDate
+        {
+            get { return ToUtc((object)_results.LastInstallationSuccessDate); }
+        }
+
+        /// <summary>
+        /// Windows gives the dates in UTC but does not mark them so. An empty value, meaning there
+        /// has been no success yet, arrives as null and stays null.
+        /// </summary>
+        private static DateTime? ToUtc(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+        }
+    }
+
+    internal class AutomaticUpdatesClass : IAutomaticUpdates2
     {
         private readonly dynamic _updates = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.AutoUpdate", true));
         /// <summary>
@@ -139,5 +213,21 @@
         {
             _updates.EnableService();
         }
+
+        /// <summary>
+        /// Asked for anew on every read, so the dates are those Windows reports at that time.
+        /// </summary>
+        public AutomaticUpdatesResults Results
+        {
+            get { return new AutomaticUpdatesResults(_updates.Results); }
+        }
+
+        /// <summary>
+        /// Only starts the search for updates; it does not wait for the search to end.
+        /// </summary>
+        public void DetectNow()
+        {
+            _updates.DetectNow();
+        }
     }
 }
